The two DevConsole commands that act on the stored oracle behavior each carry their own copy of the same lookup. Each checks whether a reference is stored and still alive, prints the same red "not found" line if not, and prints a green status line before acting. Any third command would need the same block copied again, and the copies can drift apart, for example in the failure text. I want that lookup and its messages in one place, with each command stating only its name, its status line and what it does. Command names, messages and behaviour must stay exactly as they are.

Right now the mod registers `bp_advance` and `test_deadlywall`. Each is a `new CommandBuilder(...).Run(delegate (string[] args) { ... }).Register()` whose delegate opens with the same guard. That guard checks `BPOracleBehavior.BEHAVIORREF` for null, calls `TryGetTarget(out var behavior)`, and on failure writes "BPOracleBehavior not found!" in red and returns. On success each delegate writes its own green line and then does its one piece of work. In the first command that is `behavior.Violence(null)`. In the second it is adding a `DeadlyWall` to `behavior.oracle.room`. About two thirds of the first command and about half of the second is the same boilerplate, and only the message and the action differ.

The duplication is the weakness. The comment above `bp_advance` says the command reports failure only when no reference is stored or its target is gone. That promise holds for the second command only because someone copied the guard exactly. The Chinese comment about fetching the reference sits on the first copy and not the second, which shows how copies drift. `ClearMemory` nulls the reference on session start and on shutdown. The commands stay safe across games only because every one of them checks for that null. A shared entry point makes that check unavoidable instead of a convention.

I will add a private helper, `RegisterBehaviorCommand(string name, string message, Action<BPOracleBehavior> action)`. It builds the command, runs the guard once, writes `message` in green and hands the resolved behavior to `action`. `RegisterDebugCommands` then becomes two calls to this helper, followed by the existing `Logger.LogMessage`. The `bp_advance` call passes a one-line lambda. The `test_deadlywall` call passes a block lambda that keeps the placement comment and the `AddObject` expression unchanged. The lambda parameter is still named `behavior`, so that expression reads the same.

I considered a smaller step: a `TryGetBehavior(out ...)` helper that prints the red line and leaves each command to write its own green line and call `Register()`. That still repeats the `CommandBuilder`/`Run`/`Register` chain and the green-message call in every command, so a new command could still forget part of the pattern. Taking the whole command shape into one method removes more duplication and keeps the order fixed in one place: lookup, failure message, success message, action. I am not adding any parameter for the colours or the failure text, because both are the same in the two commands today.

`Action` comes from `System`, which is already imported, so no new using is needed. The helper's parameter type assumes `BEHAVIORREF` is a `WeakReference<BPOracleBehavior>`. That is probably the case, given the failure text and the members the commands use (`Violence`, `oracle`, `midPoint`, `activeTimer`), but it still has to be confirmed against the declaration of `BEHAVIORREF`. The `args` parameter was unused in both delegates. It stays in the helper's delegate only because `Run` expects that signature.

Nothing outside changes. The plugin class keeps its name, and the program only reaches it by loading the assembly through `Chainloader.LoadPlugins`, so that still works. The private helper does not change the plugin's public surface. The commands are still registered only when DevConsole is active, because the new helper is called only from `RegisterDebugCommands`.

Two examples. First, with no stored reference, for instance just after `ClearMemory` runs on a new session, typing `bp_advance` prints "BPOracleBehavior not found!" in red and does nothing else. That is true now and stays true, since the same guard runs inside the helper. Second, with a live behavior whose `activeTimer` is 1150, typing `test_deadlywall` prints "Trying to spawn DeadlyWall!" in green. It then adds a wall at x 1200 with the integer argument `(int)Mathf.Lerp(120f, 60f, 0.5f)`, which is 90, and the fraction 0.5. This holds before and after, because the lambda body is the old expression untouched.

A test should pin down three things for both command names. When `BEHAVIORREF` is null or its target has been collected, only the red line appears and the action never runs. When the target is alive, the green line appears before the action runs. And each command keeps its exact name and status text.

@@ -87,7 +87,27 @@
     {
         // bp_advance calls Violence with a null argument on the stored behavior; the command only
         // reports failure when no reference is stored or its target is gone.
-        new CommandBuilder("bp_advance").Run(delegate (string[] args)
+        RegisterBehaviorCommand("bp_advance", "Trying to advance phase!", behavior => behavior.Violence(null));
+    
+        RegisterBehaviorCommand("test_deadlywall", "Trying to spawn DeadlyWall!", behavior =>
+        {
+            // The wall is placed at x 1200, with y within 350 of the behavior's midpoint. Both
+            // Lerp values follow activeTimer and clamp at 2300; at 1150, for example, the integer
+            // is 90 and the fraction is 0.5.
+            behavior.oracle.room.AddObject(new DeadlyWall(
+                behavior, new Vector2(-25f, -900f), new Vector2(25f, 900f),
+                new Vector2(1200f, behavior.midPoint.y - 350f + UnityEngine.Random.value * 700f), (int)Mathf.Lerp(120f, 60f, behavior.activeTimer / 2300f),
+                Mathf.Lerp(0f, 1f, behavior.activeTimer / 2300f), DeadlyWall.NextIndex(), behavior.activeTimer));
+        });
+        Logger.LogMessage("DevConsole found and commands registered.");
+    }
+
+    // Registers a console command that resolves the stored behavior first: if no reference is
+    // stored or its target is gone it reports so in red, otherwise it prints the message in green
+    // and runs the action on the behavior.
+    private void RegisterBehaviorCommand(string name, string message, Action<BPOracleBehavior> action)
+    {
+        new CommandBuilder(name).Run(delegate (string[] args)
         {
             // 尝试获取行为引用
             if (BPOracleBehavior.BEHAVIORREF == null ||
@@ -97,29 +117,9 @@
                 return;
             }
 
-            GameConsole.WriteLine("Trying to advance phase!", Color.green);
-            behavior.Violence(null);
+            GameConsole.WriteLine(message, Color.green);
+            action(behavior);
         }).Register();
-    
-        new CommandBuilder("test_deadlywall").Run(delegate (string[] args)
-        {
-            if (BPOracleBehavior.BEHAVIORREF == null ||
-                !BPOracleBehavior.BEHAVIORREF.TryGetTarget(out var behavior))
-            {
-                GameConsole.WriteLine("BPOracleBehavior not found!", Color.red);
-                return;
-            }
-
-            GameConsole.WriteLine("Trying to spawn DeadlyWall!", Color.green);
-            // The wall is placed at x 1200, with y within 350 of the behavior's midpoint. Both
-            // Lerp values follow activeTimer and clamp at 2300; at 1150, for example, the integer
-            // is 90 and the fraction is 0.5.
-            behavior.oracle.room.AddObject(new DeadlyWall(
-                behavior, new Vector2(-25f, -900f), new Vector2(25f, 900f),
-                new Vector2(1200f, behavior.midPoint.y - 350f + UnityEngine.Random.value * 700f), (int)Mathf.Lerp(120f, 60f, behavior.activeTimer / 2300f),
-                Mathf.Lerp(0f, 1f, behavior.activeTimer / 2300f), DeadlyWall.NextIndex(), behavior.activeTimer));
-        }).Register();
-        Logger.LogMessage("DevConsole found and commands registered.");
     }
 
 // Debug MES
